When loading a track onto the globe fails partway, the line object is left contradicting itself. It already reports the new track as its own while the old line is still drawn, the half-loaded new line can stay on the globe beside it, and assigning the same track again does nothing, so there is no retry. A failed load should leave the previous line and track as they were, with nothing extra on the globe, and assigning that track again should try once more. If the very first load fails, Track should be empty. Failures must still be reported as today.

LoadTrack does two jobs that ought to succeed or fail together: it records which track the object stands for, and it puts a matching document on the globe. At present the first happens at once, because `track = t` is the opening statement of the try block, ahead of writing the coordinates, parsing the KML and touching the globe. The second completes only near the end, when `doc` is assigned. Any exception between those points goes to the catch, which reports it through `CallGoogleFail` and puts nothing back.

Take a line showing track A that is given track B, and suppose `removeChild(doc)` throws. By then `track` is B and B's document has been appended, but `doc` still refers to A's document. Both lines may be drawn, `Track` answers B, and `Visible`, which works through `doc`, controls only A. B's document is held by nothing in the object, so no later load can take it away. Clicks are probably resolved against `track`, so a click on A's line would be matched to B's points and passed to the `onPointClick` subscriber.

The setter makes this permanent. It returns early when `track == value`, and after the failed load `track` is already B, so assigning B again never reaches LoadTrack. The only way out is to assign some other track first. With the new lines the same failure leaves `track` at A, B's document is taken off the globe again, and a second assignment of B passes the comparison and runs a full load.

The core of the fix is therefore to move the assignment of `track` next to that of `doc`, after the old document has been removed. I considered keeping the early assignment and restoring the old value in the catch, but then the object would still be wrong for the length of the load, and reading the old visibility can itself call out through `CallGoogleFail` in the middle of it. Assigning late needs no restoring. The coordinate loop then has to read from the parameter `t`, since `track` still means the previous one there; a point at 14.5, 50.1 and 230 m is still written as "14.5,50.1,230 ".

Dropping the unfinished document needs a little bookkeeping. A local `pending` is set once `appendChild` has returned and cleared once `doc` and `track` have both moved over, so the catch removes a document only when it is on the globe and not yet owned by the object. Removing the old document first would avoid that, but a failed append would then leave the user with no line at all, so I keep the present order. The removal has its own try, because the plugin may be the very thing that is failing; such an error goes to `CallGoogleFail` as well, and the original one is still reported after it.

Both casts move ahead of the append, so a result of the wrong type never reaches the globe. A null result needs its own check: casting null succeeds, and whether `appendChild` rejects it is up to the plugin. If it did not, the old line would be removed in exchange for nothing. Throwing there sends that case down the same path as every other failure.

One difference shows from outside. When the constructor's load fails, `Track` is now null instead of the track that was passed in. That agrees with there being no document, and it lets the same track be assigned again. The owning track object, as far as I know, subscribes to `onPointClick`, uses `Visible` and calls `Dispose`, none of which needs `Track` to be set. The comment on the field and the one in the setter both have to describe the new rule.

A test should use a plugin double whose `removeChild` throws once: after assigning B, `Track` is still A, B's document has been removed and the failure is reported; assigning B again then swaps it in. Further cases should have `parseKml` return null with A showing, and on a first load. A successful reload of a hidden line should also stay hidden. What I cannot settle from the code is a `removeChild` that throws after it has really removed A; the object would then still point at A's document, as it does today.

@@ -20,8 +20,8 @@
     public class GETrackLine : GEwinObject
     {
         /// <summary>
-        /// Set at the start of every LoadTrack, before parsing, so it already holds the new track
-        /// even if the KML step then fails.
+        /// The track drawn by doc. Both are replaced together once a load has succeeded, so a
+        /// failed load leaves the previous track here; until the first success it is null.
         /// </summary>
         Data.Track.Track track;
         /// <summary>
@@ -32,9 +32,10 @@
 
         private void LoadTrack(Data.Track.Track t)
         {
+            // The new document while it is on the globe but has not yet taken the place of doc.
+            IKmlDocument pending = null;
             try
             {
-                track = t;
                 MouseClickEnabled = false;
                 //Преобразуем список точек в Kml документ
                 System.IO.StringWriter sw = new System.IO.StringWriter();
@@ -44,7 +45,7 @@
                 // Each point is written as longitude,latitude,altitude in invariant culture with a
                 // trailing space, so a point at 14.5, 50.1 and 230 m becomes "14.5,50.1,230 "
                 // whatever the current culture.
-                foreach (AltitudePoint point in track.AltitudePoints)
+                foreach (AltitudePoint point in t.AltitudePoints)
                 {
                     sw.Write(point.Longitude.ToString(CultureInfo.InvariantCulture));
                     sw.Write("," + point.Latitude.ToString(CultureInfo.InvariantCulture));
@@ -55,7 +56,13 @@
                 // visibility is read first so that a reload keeps the line shown or hidden; on the
                 // first load it defaults to shown.
                 IKmlObject o = plugin.Plugin.parseKml(sw.ToString());
+                // An unusable result is rejected here, before anything on the globe changes.
+                if (o == null)
+                    throw new InvalidOperationException("The track KML could not be parsed.");
+                IKmlDocument newDoc = (IKmlDocument)o;
+                GEEventEmitterCoClass newPart = (GEEventEmitterCoClass)(object)o;
                 plugin.Plugin.getFeatures().appendChild(o);
+                pending = newDoc;
                 bool visibility = true;
                 if (doc != null)
                 {
@@ -63,14 +70,29 @@
                     plugin.Plugin.getFeatures().removeChild(doc);
                     soucasti.Remove((GEEventEmitterCoClass)(object)doc);
                 }
-                doc = (IKmlDocument)o;
-                soucasti.Add((GEEventEmitterCoClass)(object)doc);
+                // The document and the track change together, only after every step that can fail.
+                doc = newDoc;
+                soucasti.Add(newPart);
+                track = t;
+                pending = null;
                 Visible = visibility;
                 sw.Close();
                 sw.Dispose();
             }
             catch (Exception ex)
             {
+                // A document that was appended but never took over is taken off the globe again.
+                if (pending != null)
+                {
+                    try
+                    {
+                        plugin.Plugin.getFeatures().removeChild(pending);
+                    }
+                    catch (Exception removeEx)
+                    {
+                        plugin.CallGoogleFail(removeEx);
+                    }
+                }
                 if (plugin != null)
                     plugin.CallGoogleFail(ex);
             }
@@ -115,8 +137,9 @@
             }
             set
             {
-                // Assigning the same track or null changes nothing, and any other track rebuilds
-                // the line.
+                // Assigning the track already drawn or null changes nothing, and any other track
+                // rebuilds the line. A track that failed to load is not kept, so assigning it
+                // again retries the load.
                 if (track == value || value == null)
                     return;
                 LoadTrack(value);
